Additional links can be read for a single link type, but they can only be saved as the complete set for an entity and language. A screen that loads and edits just one type therefore has nothing safe to save: the links of the other types are missing from what it sends and risk being lost. Allow a save to be limited to one link type, so that the entity's links of other types in that language stay as they are stored. Saving without naming a type must behave exactly as it does today.

Reading and saving are not symmetrical here. GetAdminAdditionalLinks takes an optional type and, when it is given, sends @EAT_ID so that only links of that type come back. SaveAdminAdditionalLinks takes an entity, a language and a collection, and has no way to learn that the collection is only part of what the entity owns.

The header comment says what a save means: it sends all of the entity's links for one language as a single table-valued parameter. The procedure probably treats a stored link that is absent from that table as deleted. I infer this from the comment and from the fact that there is no separate way to name removed links, so it still has to be checked against the procedure. If it holds, a filtered read followed by a save drops every link of the other types.

Take an entity with three stored links in one language: id 11 of type 1, and ids 12 and 13 of type 2. A caller reads type 2, gets 12 and 13, removes 13, changes the label of 12 and saves. The present array is sized by additionalLinks.Count, which is 1, so the table holds one row, for 12. Link 11 is absent in exactly the same way as 13, and nothing tells the procedure that only one of those absences is intended.

The most direct remedy would be to send the type to the save procedure as another parameter. I don't want that, because the procedure's parameters are a contract with the database and I have no ground for assuming it accepts @EAT_ID. The work has to happen on this side, with the same three scalar parameters and the same table type going out.

So when a type is given, the save reads the stored links of every type for that entity and language, picks out those of other types, and sends them together with the caller's collection. In the example the table then has two rows: 12 with its new label, and 11 as stored. Only 13 is missing, which is what the caller asked for. This also stays correct if the procedure merely updates what it receives, since 11 goes back with the values it already has.

The obvious way to get the other links is to call GetAdminAdditionalLinks and filter the objects it returns. That has a trap. The header says the types are loaded once and each link's type id is resolved against that array, so a type added to the database later has no match there, and the link object probably ends up without a type. Such a link could not be compared or sent back, and skipping it would lose precisely the data this feature is meant to protect.

I therefore work from the data rows. EAT_ID is in the row whether or not the cached array knows it, so the comparison with type.NetsportId and the value sent back both use the stored id. BuildTableValuesFromDataRow lays the row out in the order the existing comment requires: id, language, type id, category, URL, label. A missing language or label becomes null rather than DBNull, in line with the existing comment that a link without a language passes null for that column.

Working from rows means the query for stored links is needed in two places. I move it into GetAdminAdditionalLinkRows, with its parameters and their comments intact, and let GetAdminAdditionalLinks call it with the type it was given. The same parameters go out in the same order, and the result still lands in a local called rows that meets the same check for null and for a positive count. The new path calls the helper with a null type, which leaves out @EAT_ID and so asks for all types.

One case needs care: a link whose type is changed while editing. Suppose link 11, stored as type 1, is given type 2 and placed in a collection saved for type 2. Comparing only types would keep the stored row for 11, because its stored type is still 1, and the table would contain id 11 twice with conflicting values. A stored row is therefore also left out when its id occurs in the collection. The caller's version wins and id 11 goes out once, as type 2.

The same rule makes the opposite move work. If link 12 is read as type 2, changed to type 1 and saved for type 2, it is sent once with its new type, and link 11 is kept beside it. For that reason I don't reject a collection containing a link of another type. The type argument says which stored links the collection replaces, and refusing mixed content would block a legitimate edit. The method comment states this, since a caller could otherwise expect such links to be refused or ignored.

An empty collection deserves a thought. Without a type it still sends a zero-row table, as the present comment says. With a type it means that every link of that type should go, so the table contains just the rows of other types, and it has zero rows only if there are none. I adjust the comment, because an empty collection alone no longer implies an empty table.

The type becomes an optional last parameter defaulting to null, which is the shape GetAdminAdditionalLinks already has. Source that passes three arguments compiles as before, takes the branch with an empty list, performs no extra read, and gets an array of the same length holding the same rows. Adding a parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt with this one. The factory is handed out elsewhere through a singleton helper, and the new code keeps no state on the instance, so that sharing is unaffected.

Two limits remain. The stored links are read in one call and written in another, so a change made by somebody else in between can be overwritten; a full save already has that exposure, over the longer span between loading a screen and saving it. A null result from the query is taken as no stored links, matching how the read path treats null and zero rows alike. If null can also signal a failed query, a limited save would go out without the other links, so what GetRowsFromSP does on failure should be confirmed.

A test should pin down the table that is sent. With the three stored links above, saving 12 alone for type 2 must send 12 and 11, and saving it with no type must send only 12 and issue no read. Moving 11 to type 2 must send id 11 once. An empty collection for type 2 must send only 11. I would also include a stored link whose type id is absent from the cached types and whose language and label are null, and check that it comes through with its type id intact and nulls in those two columns.

@@ -3,10 +3,12 @@
  * static constructor loads every link type once into a shared array the first time the class is
  * used. Row mapping later resolves each link's type id against that array. Reading takes the
  * entity's id and data type, a language and an optional type filter. Saving sends all of the
- * entity's links for one language as a single table-valued parameter in one procedure call.
+ * entity's links for one language as a single table-valued parameter in one procedure call. A
+ * save limited to one type first reads the stored links and sends those of other types along.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using com.dranelio.business.admin;
@@ -94,11 +96,8 @@
 
             return new AdminAdditionalLinkType[0];
         }
-        #endregion
-
-        #region Public Methods
-
-        public ObservableCollection<AdminAdditionalLink> GetAdminAdditionalLinks(com.dranelio.business.admin.IAdminReference entity, com.dranelio.business.admin.AdminLanguage language, AdminAdditionalLinkType type = null)
+
+        private static DataRowCollection GetAdminAdditionalLinkRows(IAdminReference entity, AdminLanguage language, AdminAdditionalLinkType type)
         {
             Query query = new Query();
             // The entity's id and data type together identify the owner of the links; the language
@@ -112,7 +111,55 @@
             {
                 query.CreateParameter("@EAT_ID", type.NetsportId);
             }
-            DataRowCollection rows = query.GetRowsFromSP(Database.Read, PS_ADMIN_ADDITIONAL_LINK);
+            return query.GetRowsFromSP(Database.Read, PS_ADMIN_ADDITIONAL_LINK);
+        }
+
+        /// <summary>
+        /// Lays out a stored link for the table parameter, in the column order of the table type.
+        /// </summary>
+        private static object[] BuildTableValuesFromDataRow(DataRow row)
+        {
+            // The type id comes straight from the row, so a link whose type is not in the cached
+            // array is still sent back intact.
+            return new object[]
+                   {
+                       (int)row["EAL_ID"],
+                       row["LAN_ID"] != DBNull.Value ? (object)(AdminLanguage)row["LAN_ID"] : null,
+                       (int)row["EAT_ID"],
+                       (AdditionalLinkCategory)row["EAL_CATEGORY_NU"],
+                       (string)row["EAL_URL_CH"],
+                       row["EAL_LABEL_CH"] != DBNull.Value ? row["EAL_LABEL_CH"] : null
+                   };
+        }
+
+        /// <summary>
+        /// Returns the stored links that a save limited to one type must keep: those of any other
+        /// type, except links whose id is in the collection, which carries their new values.
+        /// </summary>
+        private static List<object[]> GetOtherTypeLinkValues(IAdminReference entity, AdminLanguage language, ObservableCollection<AdminAdditionalLink> additionalLinks, AdminAdditionalLinkType type)
+        {
+            List<object[]> values = new List<object[]>();
+            DataRowCollection rows = GetAdminAdditionalLinkRows(entity, language, null);
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
+                {
+                    int linkId = (int)row["EAL_ID"];
+                    if ((int)row["EAT_ID"] != type.NetsportId && !additionalLinks.Any(link => link.NetsportId == linkId))
+                    {
+                        values.Add(BuildTableValuesFromDataRow(row));
+                    }
+                }
+            }
+            return values;
+        }
+        #endregion
+
+        #region Public Methods
+
+        public ObservableCollection<AdminAdditionalLink> GetAdminAdditionalLinks(com.dranelio.business.admin.IAdminReference entity, com.dranelio.business.admin.AdminLanguage language, AdminAdditionalLinkType type = null)
+        {
+            DataRowCollection rows = GetAdminAdditionalLinkRows(entity, language, type);
             if (rows != null && rows.Count > 0)
             {
                 ObservableCollection<AdminAdditionalLink> collection = new ObservableCollection<AdminAdditionalLink>();
@@ -127,16 +174,25 @@
             return new ObservableCollection<AdminAdditionalLink>();
         }
 
-        public void SaveAdminAdditionalLinks(IAdminReference entity, AdminLanguage language, ObservableCollection<AdminAdditionalLink> additionalLinks)
+        /// <summary>
+        /// Without a type the collection stands for all of the entity's links in the language.
+        /// With a type it replaces only the stored links of that type, and stored links of other
+        /// types are kept. Links of another type in the collection are saved too, so a link can
+        /// be moved from one type to another.
+        /// </summary>
+        public void SaveAdminAdditionalLinks(IAdminReference entity, AdminLanguage language, ObservableCollection<AdminAdditionalLink> additionalLinks, AdminAdditionalLinkType type = null)
         {
             Query query = new Query();
             query.CreateParameter("@REF_ID", entity.NetsportId);
             query.CreateParameter("@TYPE_NU", entity.DataType);
             query.CreateParameter("@LAN_ID", language);
             // Each link becomes one row, and its column order (id, language, type id, category,
-            // URL, label) must match the table type. Every link needs a non-null Type. An empty
-            // collection still sends a zero-row table.
-            var values = new object[additionalLinks.Count][];
+            // URL, label) must match the table type. Every link needs a non-null Type. With no
+            // links to send or keep, a zero-row table is still sent.
+            List<object[]> otherTypeValues = type != null
+                ? GetOtherTypeLinkValues(entity, language, additionalLinks, type)
+                : new List<object[]>();
+            var values = new object[additionalLinks.Count + otherTypeValues.Count][];
             for (int i = 0; i < additionalLinks.Count; i++)
             {
                 // A link without a language passes null for that column.
@@ -150,6 +206,8 @@
                                 additionalLinks[i].Label
                             };
             }
+            // The kept links of other types follow the links of the collection.
+            otherTypeValues.CopyTo(values, additionalLinks.Count);
             query.CreateParameter("@TVP_ADD_LINKS", Query.CreateParameterDatatable(DataTableHelper.TVP_INT_INT_INT_INT_CHAR_CHAR, values));
             query.ExecuteProcedure(Database.Read, PI_ADMIN_ADDITIONAL_LINK);
         }
